A zone has no way to tell the rest of the game how much ground a capture won, how much a rival zone cut away, or that it has died. Code that cares has to re-read the mesh area after calling the zone. A cut only refreshes the owner's percent, and even then does not say which zone caused it. Score pop-ups, sounds and stats need these moments with their numbers: the area gained or lost, the area left, and which zone did the cutting. Calling code should not have to work them out again.

Today a zone changes its area in two ways, and it also has one terminal step. DrawZone splices a trail into the outline and calls GenerateZoneMesh with two candidates, then starts CreatedAnim on the captured shape. CutZone strips the vertices that fall inside another zone, rebuilds through GenerateZoneMesh(arr), re-snaps the exit and calls SetPercent on the owning player. Die deregisters the zone, starts the fade and the sink to z 1, and pushes every player in _playersInZone out through ForceZoneExit. None of these tells anyone else what happened.

On the capture side, the player computes its own percent from GetMeshArea after DrawZone. That is fine for the owner's percent. But the amount captured is a difference between before and after. Only the zone knows the "before" at the moment it rebuilds, and it throws that away.

On the cut side, the only outward effect is player.SetPercent(). A system that wants to react to one zone eating into another, and to know which zone it was, has nothing to hook. The concurrentZone argument is right there in CutZone and goes no further.

Die is the same story. The zone is finished once Die runs, but anything other than ZoneManager and the players inside learns of it only when the GameObject is destroyed after the tween.

The file already imports UnityEngine.Events and uses nothing from it. So inspector-wired UnityEvents are the natural shape for this, and they fit how the rest of this MonoBehaviour exposes itself through public fields. I declare two small serializable subclasses, because generic UnityEvents need a concrete type to show up in the inspector. ZoneAreaEvent carries the zone, the signed change and the new area. ZoneCutEvent carries the zone, the cutting zone, the area lost and the area left. Died is a plain UnityEvent. Each field is initialised with new, so a zone added from code rather than deserialised still has a live event.

I considered caching the kept area inside GenerateZoneMesh, since it already computes AreaShort and AreaLong. That would save a mesh-area pass. The catch is that GenerateZoneMeshOLD also writes the mesh and would leave such a cache stale. The early returns in GenerateZoneMesh would need the cache left alone as well. Measuring with the existing GetMeshArea before and after each rebuild is simpler. It reads whatever the MeshFilter actually holds, which is the same number the player already uses for its percent. Reversing the triangle order does not change the area, so the winding fix-up does not disturb the measurement.

In DrawZone, the "before" is taken right after the two guards (IsDestroyed and an empty trail) and before the marker clearing, so it reflects the mesh as the player saw it. The "after" is taken at the very end, after the CreatedAnim branch. CreatedAnim only builds MaskMesh and CreatedMesh, so the zone's own filter at that point holds the kept outline. Captured is then raised with areaAfter - areaBefore and areaAfter. Listeners run after the animation has started and after the exit state has been cleared.

GenerateZoneMesh can return early when the winning outline has no points, leaving the old mesh in place. In that case the change is simply 0, and I document that rather than suppress the event. A listener can ignore zero cheaply. A missing event would be harder to reason about. The change is signed because nothing in the splice guarantees the larger candidate is larger than the old zone. It is the larger of the two candidates, not the larger compared with before.

In CutZone, the "before" is taken next to savePoints, before any RemoveAt runs. The "after" is read straight after GenerateZoneMesh(arr). Cut is raised last, after player.SetPercent(), so a listener that reads the owner's percent sees the new value. The reported loss is areaBefore - areaAfter. The 5-unit pruning and the rejoining can in odd cases change the area either way, so this is signed too. It is positive in the usual case.

The failure path, where GetZoneToKeep returns an empty list, returns before the rebuild. It raises nothing, because the mesh did not change there. The IsDestroyed early return likewise raises nothing. As a result, once Die has run neither Captured nor Cut can fire again.

Died is raised at the end of Die, after _playersInZone.Clear(). The zone is already deregistered and flagged, the fade and sink are running, and its players have been pushed out. A listener can still read the zone's fields, because the GameObject is only destroyed when the 0.25 s move completes. Die has no guard against a second call, so a second call would raise Died again. I leave that behaviour alone, because the rest of Die would also run twice.

For a worked example, take the default Radius of 10. Start lays out about 126 vertices, and the circle's mesh area is a little under π·100, roughly 314. Suppose a capture produces a kept outline of area 360. Today DrawZone returns with nothing said, and the player recomputes its percent from 360. With the change, Captured fires with a change of roughly 46 and a total of 360. Now suppose a rival's outline then overlaps and CutZone leaves 330. Today only SetPercent runs. With the change, Cut fires with this zone, the rival, roughly 30 lost and 330 left, after the percent update.

Nothing a caller does today changes. DrawZone, CutZone, GenerateZoneMesh, GetMeshArea and Die keep their signatures, their order of effects and their return values. The events only add listeners' work at the tail of each method. The test that builds a zone with GenerateZoneMesh(new Vector2[0], circle) and then calls CutZone(bot.PlayerZone) still behaves the same. It is also a good place for a new case: subscribe to Cut before the call, and check that the reported loss equals the drop in GetMeshArea, that the cutter argument is the bot's zone, and that the total matches GetMeshArea afterwards. A second case should call DrawZone with a trail leaving and re-entering the circle. It should check that Captured fires once with a total equal to GetMeshArea and a change equal to the difference. A last case should check that Died fires when Die is called.

The header comment gets a sentence naming the three events, since it is the one place that lists the zone's lifecycle. The new fields carry their own summaries saying exactly when each fires and what the numbers are.

@@ -6,7 +6,8 @@
  * steps: SetPlayerExitPosition snaps the exit to the nearest vertex, then DrawZone splices the
  * trail in, builds two candidate outlines and lets GenerateZoneMesh keep the larger one. CutZone
  * removes the vertices that lie inside another zone and rejoins what is left. Die fades and sinks
- * the zone, then destroys it.
+ * the zone, then destroys it. Captured, Cut and Died report those three moments to listeners, with
+ * the area change measured on the zone's own mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +130,39 @@
     /// one tween drives the colors.
     /// </summary>
     private Sequence createdTween;
+
+    /// <summary>
+    /// Arguments: this zone, the signed change in mesh area caused by the rebuild, and the mesh
+    /// area after it.
+    /// </summary>
+    [System.Serializable]
+    public class ZoneAreaEvent : UnityEvent<Zone, float, float> { }
+
+    /// <summary>
+    /// Arguments: this zone, the zone whose outline cut into it, the mesh area lost (signed), and
+    /// the mesh area left.
+    /// </summary>
+    [System.Serializable]
+    public class ZoneCutEvent : UnityEvent<Zone, Zone, float, float> { }
+
+    /// <summary>
+    /// Raised at the end of every DrawZone that reaches the rebuild, after the capture animation
+    /// has started. The change is the area after minus the area before, so it is 0 when
+    /// GenerateZoneMesh kept the old mesh, and it can be negative.
+    /// </summary>
+    public ZoneAreaEvent Captured = new ZoneAreaEvent();
+
+    /// <summary>
+    /// Raised at the end of every CutZone that rebuilds the mesh, after the owner's percent is
+    /// refreshed. Not raised when CutZone returns early without rebuilding.
+    /// </summary>
+    public ZoneCutEvent Cut = new ZoneCutEvent();
+
+    /// <summary>
+    /// Raised by Die once the zone is deregistered and its players are pushed out, while the fade
+    /// and sink are still running.
+    /// </summary>
+    public UnityEvent Died = new UnityEvent();
     
 
     /// <summary>
@@ -275,6 +309,9 @@
             if (p != null) p.ForceZoneExit(this);
         }
         _playersInZone.Clear();
+
+        // The GameObject lives until the sink completes, so listeners can still read the zone.
+        if (Died != null) Died.Invoke();
     }
 
     /// <summary>
@@ -582,6 +619,10 @@
             Debug.Log("Zone " + OwnerID + " is empty !");
             return; 
         }
+
+        // Measured before anything is rebuilt, so the change reported at the end covers the whole
+        // capture.
+        float areaBefore = GetMeshArea();
 
         // Clears markers; GenerateZoneMesh will clear them again.
         foreach (GameObject dot in dots)
@@ -770,6 +811,10 @@
         if (createdArr.Length > 0) {
             CreatedAnim(createdArr); 
         }
+
+        // CreatedAnim only touches the capture meshes, so this is the kept outline's area.
+        float areaAfter = GetMeshArea();
+        if (Captured != null) Captured.Invoke(this, areaAfter - areaBefore, areaAfter);
     }
 
     /// <summary>
@@ -867,6 +912,8 @@
         // Snapshot taken before removals; the inside tests below use it, and it can be restored on
         // failure.
         List<Vector2> savePoints = new List<Vector2>(zonePoints);
+        // Area of the mesh as it stands before any vertex is removed, for the Cut event.
+        float areaBefore = GetMeshArea();
         Vector3 exitPlayer = Vector3.zero;
 
         if (_playerExitPosition == Vector3.zero) {
@@ -1092,6 +1139,7 @@
         }
 
         GenerateZoneMesh(arr);
+        float areaAfter = GetMeshArea();
 
         // Vertex indices changed, so the stored exit is snapped again.
         if (_playerExitPosition != Vector3.zero) {
@@ -1100,6 +1148,9 @@
 
         Player player = ZoneManager.instance.GetPlayerByID(OwnerID); 
         if (player != null) player.SetPercent (); 
+
+        // Raised after the percent refresh so listeners read the owner's new value.
+        if (Cut != null) Cut.Invoke(this, concurrentZone, areaBefore - areaAfter, areaAfter);
     }
 
     /// <summary>
